The EEPROM dialog can read all registers and then overwrite the whole EEPROM with Write All, but there is no way to keep a copy of what was read. If a value is mistyped and written, or a write goes wrong, the device's earlier contents exist only in the text boxes, and those are already edited. We need a button that saves the values from the last successful read to a text file the user picks, one readable line per register. It should only be usable after a good read and should not reflect edits made afterwards.

Today the dialog has three actions that touch the device. btnRead_Click calls _MainForm.DLxR_Read into ReadEEPROM and turns each entry into "0xHHLL" text in the value boxes. btnWriteAll_Click parses the boxes back into ReadEEPROM and sends the whole array. btnProgDLLR_Click writes registers 55 and 56. Nothing in the form keeps the values as they were read. The only copy is ReadEEPROM, and Write All overwrites it from the boxes. Entries parsed before a bad box are changed even when the method stops without writing.

So once a user starts editing, the original contents are gone from the program. A Write All sends all 64 entries at once. That includes the disabled boxes of registers 26 to 31 and whatever sits in entries 58 to 63, whose boxes are hidden. A wrong value in any of them cannot be undone unless the user copied the numbers down by hand. A small save-to-file option closes that gap. It suits this form because the form's whole job is handling raw register values.

The key choice is when the saved text is taken. One option is to format ReadEEPROM when the save button is pressed. That is wrong for the reason above: after a Write All, or even a failed Write All, the array holds edited values. Another option is to save the box texts. That would save unparsed edits and even the " -- " placeholders. So I build the text in btnRead_Click, right after a successful DLxR_Read, and keep it in a string field, ReadBackup. Nothing else changes that string, so later edits and writes cannot alter the backup. Formatting to a string at read time also means I never copy tReg values. I only read ui8EH and ui8EL, exactly as the display loop already does.

The format follows the dialog's own conventions. Each line holds the two-digit address, padded as the address labels are, then the value in the same "0x" plus two hex digits high and low that the boxes show. Register 0 read as ui8EH 0x12 and ui8EL 0xAB gives the line "00 0x12AB". Register 37 read as 0x00 and 0x05 gives "37 0x0005". The value part is therefore exactly the six-character text the write handlers accept, so a user can paste it back into a box. The file holds all 64 entries, 00 to 63, because Write All sends all 64. A backup that left out 58 to 63 would not be enough to restore the device.

Under the present code, reading and then editing register 0 to "0x0000" and pressing Write All leaves no record of 0x12AB anywhere. Under the new code, the save button still produces "00 0x12AB" after that Write All, because ReadBackup was fixed at read time.

The button, btnSave, follows the write buttons' rule. It is disabled in ProgForm_Load and enabled at the end of btnRead_Click only when the read succeeded. btnRead_Click fills the boxes whatever DLxR_Read returns, so a failed read can leave junk in the array. For that case I set ReadBackup to null and keep the button off, rather than offering to save doubtful values. A failed read after a good one therefore also drops the older backup. I think that is right, because the boxes now show the failed read too. Load builds a new ReadEEPROM each time, so it also clears ReadBackup. A reopened dialog must not offer to save a read from an earlier session.

The handler uses a SaveFileDialog from System.Windows.Forms, which the file already uses. It has a text filter and a default name of "EEPROM.txt", and the file is written with File.WriteAllText. The dialog is disposed through a using block. If the user cancels, nothing happens. The handler also returns early if ReadBackup is null, as a second guard behind the disabled button. Writing can fail for ordinary reasons, such as a read-only folder or a locked file. I catch IOException and UnauthorizedAccessException and show "Save failed: " plus the message in lblStatus. That label is already where this form reports progress, so the file gets no new message box style. On success the label reads "Saved.".

This needs two new imports: System.IO for File and the exceptions, and System.Text for the StringBuilder that assembles the lines. AppendLine uses the platform newline, which suits a file meant to be opened in an editor.

The designer part needs the usual three touches. A field for the button, a constructor line in InitializeComponent, and a block that sets its colour, font, size, text, tab index and Click handler, plus adding it to the form's Controls. The bottom row already has btnProgDLLR at x 225, btnWriteAll at x 421 and btnClose at x 689, all 98 pixels wide at y 469. I put the new button at x 555, which fits between Write All (ending at 519) and Close. It uses the same italic font and size as its neighbours. A pale colour distinguishes it from the salmon write button, since saving is harmless.

One comment in Load says both write buttons stay off until a read succeeds. It still holds, but I extend it to name the save button, so the reason for disabling it sits in the same place. The field gets a summary comment in the style of ReadEEPROM's. It explains that the text is taken at read time and is null when there is nothing trustworthy to save.

Nothing that callers rely on changes. The constructor still takes the FrmMain and the register array and its handling are untouched. Read, Write All and DLLR behave as before, and the table Controls indices are not affected because the new button lives on the form, not in a table.

A test should pin down several things. After a successful read the save button is enabled, and the saved text has 64 lines from "00 0x...." to "63 0x....". Changing a box and running Write All does not change that text. A failed read leaves the button disabled and the field null. Reloading the form disables it again. The line for a known entry such as 0x12 and 0xAB should read exactly "00 0x12AB".

@@ -12,6 +12,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace GenericHid
 {
@@ -39,7 +41,15 @@
         private Button btnWriteAll;
         private Button btnProgDLLR;
         private Button btnClose;
+        private Button btnSave;
         private Label lblStatus;
+
+        /// <summary>
+        /// Text copy of the last successful read, one "NN 0xHHLL" line per register, for
+        /// btnSave_Click. It is built in btnRead_Click, so later edits and Write All, which
+        /// overwrite ReadEEPROM, do not change it. Null when there is no good read to save.
+        /// </summary>
+        private String ReadBackup = null;
 
         private FrmMain _MainForm = null; // kald-form dataoverførsel
 
@@ -155,9 +165,12 @@
             InitDescriptions( );
             lblStatus.Text = "Ready.";
             // Both write buttons stay off until a read succeeds, so the " -- " placeholders are
-            // never parsed for writing.
+            // never parsed for writing. The save button likewise waits for a good read of this
+            // session.
             btnProgDLLR.Enabled = false;
             btnWriteAll.Enabled = false;
+            ReadBackup = null;
+            btnSave.Enabled = false;
 
             btnClose.DialogResult = DialogResult.Cancel;
 		}
@@ -265,9 +278,27 @@
             tlpEEPROM4.Controls[24].BackColor = Color.Azure;
 
             lblStatus.Text = "Ready.";
+            // Keeps a text copy of this read for btnSave_Click; it is taken here so that a later
+            // Write All, which overwrites ReadEEPROM from the boxes, cannot change it. All 64
+            // entries are kept, since Write All sends all 64.
+            ReadBackup = null;
+            if (success)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int iii = 0; iii < 64; iii++)
+                {
+                    sb.Append(iii.ToString().PadLeft(2, '0'));
+                    sb.Append(" 0x");
+                    sb.Append(ReadEEPROM[iii].ui8EH.ToString("X2"));
+                    sb.AppendLine(ReadEEPROM[iii].ui8EL.ToString("X2"));
+                }
+                ReadBackup = sb.ToString();
+            }
+
             btnRead.Enabled = true;
             btnProgDLLR.Enabled = success;
             btnWriteAll.Enabled = success;
+            btnSave.Enabled = success;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -275,6 +306,35 @@
             // Load sets this button's result to Cancel each time the form loads; this handler
             // changes it to OK.
             this.btnClose.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the registers of the last successful read to a text file chosen by the user, one
+        /// line per register in the form "NN 0xHHLL", so the earlier contents can be restored by
+        /// hand after a write goes wrong.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (ReadBackup == null) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "EEPROM.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, ReadBackup);
+                    lblStatus.Text = "Saved.";
+                }
+                catch (IOException ex)
+                {
+                    lblStatus.Text = "Save failed: " + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    lblStatus.Text = "Save failed: " + ex.Message;
+                }
+            }
         }
 
         /// <summary>
@@ -465,6 +525,7 @@
             this.btnWriteAll = new System.Windows.Forms.Button();
             this.btnProgDLLR = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -637,6 +698,18 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.BackColor = System.Drawing.Color.Honeydew;
+            this.btnSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSave.Location = new System.Drawing.Point(555, 469);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(98, 29);
+            this.btnSave.TabIndex = 8;
+            this.btnSave.Text = "Save to File";
+            this.btnSave.UseVisualStyleBackColor = false;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // lblStatus
             // 
             this.lblStatus.AutoSize = true;
@@ -655,6 +728,7 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnProgDLLR);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnWriteAll);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.tlpEEPROM4);
